UpdateTeamNumList does more work than it needs to every time a team's size changes, and in team battles that probably happens many times a second. Each call creates a new dictionary and looks up the team list and the HUD row again and again. The call should produce the same sums and the same HUD text, with fewer lookups and no fresh allocation per call.

UpdateTeamNumList first checks GameGlobal.TeamList.ContainsKey(TeamId). It then replaces TeamNumList with a new Dictionary<int, int>. The loop re-indexes GameGlobal.TeamList[TeamId] in its condition on every pass, again for the null check, and again to call GetComponent<ActorBase>. After the sum, the HUD part indexes TeamList[TeamId] five times: once in ContainsKey, once in the null check, and once for each of the three writes. The method is a public refresh hook, so it is probably called whenever a member eats or splits, which makes it a hot path in team modes. Each call leaves a small dictionary for the garbage collector, and that is the kind of steady churn that shows up as GC spikes on mobile.

The fix stays inside this method. I fetch the member collection once into a local after the existing ContainsKey guard, and the loop reads from that local. I call TeamNumList.Clear() instead of allocating, which still leaves the dictionary holding only the most recent team, so the existing comment stays true once reworded. I use a single TryGetValue on TeamList together with the null test, then write through the local Row. Moving the team-size bookkeeping elsewhere, for example updating sums as members grow, would drop the loop entirely, but it would spread this method's job across the actor code. The summing loop is cheap once the repeated lookups are gone, so that larger change is not worth it.

Take a team with members of BodySize 3 and 5 plus one destroyed entry. Today that call makes about ten lookups on GameGlobal.TeamList: one ContainsKey, four loop-condition reads, three null-check reads and two reads for GetComponent. It also allocates one dictionary. With the new lines it makes two lookups and allocates nothing, and TeamNumList still ends as {TeamId: 8}. On the HUD side, a team with a row goes from five lookups on TeamList to one, and the row still gets TeamName TeamId + "队", TeamBodySize 8, and an UpdateTeamInfo call. A team without a row, or with a null row, still returns after storing the sum, because TryGetValue fails or Row is null.

There is one observable difference. TeamNumList is a public field, and it is now the same instance across calls rather than a fresh one each time. Any code that kept the old reference would now see it cleared and refilled. Nothing I know of holds it, but that still has to be checked. If something assigned null to the field, Clear would throw where the old code recovered. The field is initialised at declaration and nothing in this class nulls it, so I keep the code lean and do not add a guard. The members local relies on GameGlobal.TeamList's values exposing Count and an indexer, which the loop already uses.

A test should call the method twice with different team ids. It should check that TeamNumList holds only the second id, with the correct summed BodySize, and that it is the same instance before and after. It should also check that null and destroyed members and objects without ActorBase are skipped, and that a missing or null HUD row leaves the sum stored without touching any display.

@@ -64,18 +64,21 @@
 		if( !GameGlobal.TeamList.ContainsKey( TeamId ) )
 			return;
 
-        // A new dictionary is made on every call, so TeamNumList holds only the team updated most
-        // recently.
-        TeamNumList = new Dictionary<int, int>();
+		// The team's members are looked up once rather than on every pass of the loop below.
+		var Members = GameGlobal.TeamList[TeamId];
+
+        // The dictionary is cleared and reused rather than allocated on every call, so TeamNumList
+        // still holds only the team updated most recently.
+        TeamNumList.Clear();
 		int TeamBodySize = 0;
 		// Sums BodySize over the team's members and skips null or destroyed entries and objects
 		// without an ActorBase; members of size 3 and 5 plus a destroyed one give 8.
-		for( int i = 0 ; i < GameGlobal.TeamList[TeamId].Count ; i++ )
-		{
-			if( GameGlobal.TeamList[TeamId][i] == null )
+		for( int i = 0 ; i < Members.Count ; i++ )
+		{
+			if( Members[i] == null )
 				continue;
 
-			ActorBase Actor = GameGlobal.TeamList[TeamId][i].GetComponent<ActorBase>();
+			ActorBase Actor = Members[i].GetComponent<ActorBase>();
 
 			if( Actor == null )
 				continue;
@@ -86,15 +89,13 @@
 
 
 		// The HUD row is optional: without one the sum is stored but nothing is displayed.
-		if( !TeamList.ContainsKey( TeamId ) )
+		UI_PlayerItem Row;
+		if( !TeamList.TryGetValue( TeamId , out Row ) || Row == null )
 			return;
 
-		if( TeamList[TeamId] == null )
-			return;
-
-		TeamList[TeamId].TeamName       = TeamId +"队";
-		TeamList[TeamId].TeamBodySize   = TeamBodySize;
-		TeamList[TeamId].UpdateTeamInfo();
+		Row.TeamName       = TeamId +"队";
+		Row.TeamBodySize   = TeamBodySize;
+		Row.UpdateTeamInfo();
 	}
 	void Start()
 	{
